The equipment health check spots a device without time zone support only when its AT command and reply are in lower case with exactly one space after the colon. AT commands are not case-sensitive, so a device answering "+CTZR: 0" or "+ctzr:0" is passed over. Such exchanges should mark the device as possibly impaired whatever the letter case or the spacing after the colon. Other replies must stay unflagged.

The response handler flags a device when the last recorded command, trimmed, equals "at+ctzr" and the decoded response, trimmed, equals "+ctzr: 0". Both are plain string equality, so they are case-sensitive, and trimming only helps at the outer ends. The command language itself treats upper and lower case alike, and the gap after the colon is a formatting habit of the device, not part of the answer. The check therefore depends on how the text is written rather than on what the device says. The decoder may already normalise case for some sources; that still has to be checked, but the health rule should not rely on it.

Take a pending "AT+CTZR" answered by "+CTZR: 0". Today the first comparison already fails and PossiblyImpaired is not reported from this branch. With the new condition the command matches without regard to case, the reply starts with the expected prefix, and what follows it trims to "0", so the device is flagged with the response's UtcTime. Take "at+ctzr" answered by "+ctzr:0": today the second comparison fails for want of a space, while afterwards the remainder is again "0" and the device is flagged. The pair that matches now, "at+ctzr" with "+ctzr: 0", still matches.

I compare with StringComparison.OrdinalIgnoreCase instead of lowering both strings, because a culture-dependent conversion could alter letters on some systems. For the reply I split prefix from value rather than stripping every space from the text. Stripping would also accept oddly broken replies such as "+ct zr: 0", and it hides the intent. A regular expression would do the job too, but it is heavy for one prefix and one digit.

The value has to be exactly "0" after trimming. A reply of "+CTZR: 1" stays unflagged, and so does "+CTZR: 0,1", because a longer list is a different answer and I don't want to guess at its meaning. A space before the colon is also still rejected. The command side stays just as narrow: "AT+CTZR?" or "AT+CTZR=1" does not equal the expected command, so replies to those forms are ignored as they are now. The command test stays first, so the response is only turned into text when the command matches, as today. The reply check becomes a small static method, since it needs nothing from the composer's state.

Tests should pin down the lower-case pair, the upper-case pair, a mixed-case command with surrounding blanks, and a reply without the space, all giving PossiblyImpaired. On the other side, "+CTZR: 1", "+CTZR: 0,1", an empty reply and a "+CTZR: 0" reply to some other command should produce no report. The trace text and the reported severity are the same as before, so only the set of recognised exchanges grows.

@@ -220,11 +220,10 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Both sides are trimmed and compared with ordinal, case-sensitive string
-                // equality. For example, "AT+CTZR" would not match, but "at+ctzr " does, and with
-                // response "+ctzr: 0" the device is flagged.
-                if (this.LastAtCommand.Trim() == "at+ctzr" &&
-                        msg.atResponse.ToString().Trim() == "+ctzr: 0")
+                // AT commands are not case-sensitive, so "AT+CTZR" and "at+ctzr " both match. The
+                // response is only converted to text and examined when the command matches.
+                if (string.Equals(this.LastAtCommand.Trim(), "at+ctzr", StringComparison.OrdinalIgnoreCase) &&
+                        IsTimeZoneUnsupportedResponse(msg.atResponse.ToString()))
                 {
                     Tracer.Write(TraceCategory.Business, TraceEventType.Debug, "Ct @ctzr time zone configuration not supported");
                     this.CreateIfMoreSevere(msg.UtcTime, NORRIRA.Business.EquipmentHealth.PossiblyImpaired);
@@ -235,6 +234,26 @@
                 this.LastAtCommand = string.Empty;
                 this.baseTime = null;
             }
+        }
+
+        /// <summary>
+        /// Determines if a response to the time zone command says that the device does not support it.
+        /// </summary>
+        /// <param name="response">The response text.</param>
+        /// <returns>True if the only value reported is 0; otherwise false.</returns>
+        private static bool IsTimeZoneUnsupportedResponse(string response)
+        {
+            const string ResponsePrefix = "+ctzr:";
+
+            string trimmedResponse = response.Trim();
+            if (!trimmedResponse.StartsWith(ResponsePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Devices differ in the spacing after the colon, so "+CTZR:0" and "+ctzr: 0" are
+            // equal here. Longer values such as "0,1" are not a match.
+            return trimmedResponse.Substring(ResponsePrefix.Length).Trim() == "0";
         }
 
         /// <summary>
